In the sign-up reply, `cResult` and `lTime` only make sense together, but nothing treats them that way. Senders set each by hand, receivers must know that the time is raw local ticks valid only on success, and a read that fails halfway can leave a new result beside an old time. I want to fill in an accepted or refused reply in one step, with nonsensical input rejected, and to ask the reply when the search ends and how long is left. A failed read should change neither value. The binary and text forms and the existing public fields must stay as they are.

The message has two public fields, a byte `cResult` and a long `lTime`, and nothing near their declaration says how they relate. The relation is real, though. The server fills `lTime` from `DateTime.Now.AddSeconds(SearchSeconds).Ticks`, and the client copies it into its search timer only when `cResult` equals `RESULT.SUCCESS`. So the time is the local moment when the search ends, and it means something only for an accepted sign-up. That rule lives in the heads of the people on both sides and not in the type that carries it.

The fresh state makes this worse. `SUCCESS` is 0, so a newly built reply already reads as accepted, with an `lTime` of 0. A sender who forgets the time produces a success whose search ended at tick zero, and the receiver gets no hint that anything is wrong. Going the other way, turning a filled reply into a refusal by changing only `cResult` leaves the old time sitting beside the refusal code.

The reading side has the same weakness. `UnpackMembers` stores the byte into `cResult` and only then asks for the 64-bit value. If that second read fails, which it probably does by throwing when the buffer is short, the object keeps a new result and an old time. `DefaultParse` has the same shape: `ParseByte` writes straight into `cResult`, and a failure in `ParseLong` returns false after the first field may already have changed.

A concrete case: a reused message holds `cResult` 3 and `lTime` 255, and it is given the text `{},0,zz,`. Assuming `ParseLong` refuses `zz` and leaves its argument alone, the present code returns false with `cResult` at 0 and `lTime` at 255, which is an accepted sign-up with a meaningless time. With both values held in locals until both have parsed, the call still returns false, but the message stays at 3 and 255. The valid text `{},0,ff,` gives 0 and 255 either way.

For the locals in `DefaultParse` I start from the current field values and not from zero. The parse helpers take their target by ref, and one of them may report success on an empty piece without touching it. Seeding from the fields means such a case ends exactly where it ends today. `UnpackMembers` needs no such care, because both getters return their values. In both methods the base members are handled before these two, so my guarantee covers only the result and the time, and I keep the wording to that.

For senders I add `SetAccepted`, which takes the search end, and `SetRefused`, which takes a reason. Constructor overloads would be the other obvious route, but the server creates the reply first and decides the code afterwards, so methods on an existing object fit that flow better. The parameterless constructor has to remain anyway, since the client builds an empty message before using it. I also prefer methods to properties here, in case something walks the public properties of protocol classes; that is only caution, but it costs nothing.

The two setters refuse input that would break the pairing again. `SetAccepted` throws an `ArgumentException` for a `DateTime` with zero ticks, which is what an uninitialised value holds. `SetRefused` throws for `SUCCESS` and for any value outside the enum, and the second check also keeps the cast to byte from quietly dropping high bits while the declared codes respect the 0 to 255 limit. Each check runs before either field is assigned, so a rejected call changes nothing. A refusal also sets `lTime` to 0, which is what a fresh refusal that sets only the code already carries.

For receivers, `TryGetSearchEnd` answers whether there is a usable end and hands it back as a local `DateTime`. It requires `SUCCESS`, a time above 0 and a time no larger than `DateTime.MaxValue.Ticks`. The upper bound matters because the value comes from the network and the `DateTime` constructor throws outside its range; a bad number should read as no end and not as an exception in the middle of a message handler.

`GetSearchRemaining` builds on that and takes the current time as an argument, so it can be checked without a real clock. With an end of 12:00:30 and a current time of 12:00:10 on the same day it gives twenty seconds; at 12:01:00 it gives zero and not minus thirty seconds. A refused reply also gives zero. Today a receiver has to do that subtraction on raw ticks and remember both the success check and the clamp.

The clock deserves care. The ticks carry no time zone, so I mark the returned value as local and say in the comments that both the search end and the current time must be local. Converting with `ToLocalTime` looks tempting, but it treats an unspecified kind as UTC and would shift values that are correct today. Two machines whose clocks disagree will still disagree about the remaining time; that comes from what the message carries, and fixing it would mean changing the protocol, which I am not going to do.

Compatibility is simple to keep. The fields keep their names, types and public access, so code that writes `cResult` and `lTime` directly goes on working. The order of reading stays byte first and then 64-bit value, and neither the packing nor the text output needs touching. The comments at the top, on the enum and on the fields should state the pairing, because the next person to add a result code has to know whether a time goes with it.

Tests should pin down a few things: an accepted reply that goes through pack and unpack returns the same search end; a refusal after an acceptance leaves `lTime` at 0; `SetRefused` with `SUCCESS` throws and changes neither field; a fresh message, a negative time and `long.MaxValue` all report no search end; and the remaining time is zero exactly at the end. The failed text above and a buffer cut off inside the time should each leave both old values in place. For the cut-off buffer, it still has to be checked how the unpacker signals the shortage.

@@ -2,6 +2,9 @@
  * Carries a result code and a 64-bit time value between binary and text forms. Packing writes an
  * optional 32-bit ID, the base members, the byte cResult, then lTime. Unpacking reads them back in
  * that same order, so the two methods must change together.
+ *
+ * The result and the time belong together: the time is the local moment the search ends, and it
+ * counts only on SUCCESS. A read that fails changes neither of the two.
  */
 using System;
 
@@ -15,15 +18,40 @@
 	{
 		/// <summary>
 		/// RESULT lists the codes stored in cResult. The enum is int-based while the field is a
-		/// byte, so a code must stay within 0 to 255 to fit.
+		/// byte, so a code must stay within 0 to 255 to fit. Only SUCCESS comes with a search end;
+		/// every other code is a refusal.
 		/// </summary>
 		public enum RESULT { SUCCESS = 0, ERROR = 1, NOHERO = 2, ALREADYSIGNUP = 3, NOCHOICEHERO = 4, };
+		/// <summary>One of the RESULT codes. A new message holds 0, which is SUCCESS.</summary>
 		public byte cResult;
+		/// <summary>Local DateTime ticks at which the search ends; has a meaning only on SUCCESS.</summary>
 		public long lTime;		
 
 		public B2C_PVP_SignUp()
 		{
 			ID = ProtocolID.B2C_PVP_SignUp;
+		}
+
+		/// <summary>
+		/// Marks the sign-up as accepted. searchEnd must be in local time.
+		/// </summary>
+		public void SetAccepted(DateTime searchEnd)
+		{
+			if( searchEnd.Ticks <= 0 )
+				throw new ArgumentException("An accepted sign-up needs a search end.", "searchEnd");
+			cResult = (byte)RESULT.SUCCESS;
+			lTime = searchEnd.Ticks;
+		}
+
+		/// <summary>
+		/// Marks the sign-up as refused and clears the time. SUCCESS is not a valid reason.
+		/// </summary>
+		public void SetRefused(RESULT reason)
+		{
+			if( reason == RESULT.SUCCESS || !Enum.IsDefined(typeof(RESULT), reason) )
+				throw new ArgumentException("A refused sign-up needs a refusal code.", "reason");
+			cResult = (byte)reason;
+			lTime = 0;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -58,8 +86,35 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			cResult =	Unpacker.Get_byte();
-			lTime =	Unpacker.Get_int64();
+			// Read both before storing either, so a short buffer cannot split the pair.
+			byte result = Unpacker.Get_byte();
+			long time = Unpacker.Get_int64();
+			cResult = result;
+			lTime = time;
+		}
+
+		/// <summary>
+		/// Gives the local time at which the search ends. Returns false for a refusal, and for a
+		/// time that is missing or outside the range of DateTime.
+		/// </summary>
+		public bool TryGetSearchEnd(out DateTime searchEnd)
+		{
+			searchEnd = DateTime.MinValue;
+			if( cResult != (byte)RESULT.SUCCESS || lTime <= 0 || lTime > DateTime.MaxValue.Ticks )
+				return false;
+			searchEnd = new DateTime(lTime, DateTimeKind.Local);
+			return true;
+		}
+
+		/// <summary>
+		/// Time left to search at the local time now; zero once it is over or if there is no end.
+		/// </summary>
+		public TimeSpan GetSearchRemaining(DateTime now)
+		{
+			DateTime searchEnd;
+			if( !TryGetSearchEnd(out searchEnd) || searchEnd <= now )
+				return TimeSpan.Zero;
+			return searchEnd - now;
 		}
 
 		public override string DefaultToString()
@@ -95,10 +150,15 @@
 				if( i >= 0 ) p = p.Substring(i+2);
 			}
 			
-			if( !ParseByte(ref p, ref cResult) ) 
+			// Store the pair only when both parts have parsed.
+			byte result = cResult;
+			long time = lTime;
+			if( !ParseByte(ref p, ref result) ) 
 				return false;
-			if( !ParseLong(ref p, ref lTime) ) 
+			if( !ParseLong(ref p, ref time) ) 
 				return false;
+			cResult = result;
+			lTime = time;
 				
 			return true;
 		}
